The node that overrides the previous main stage for an item knows a single stage. If that stage's ID is unset, or it does not lead to a StageControl, the node goes straight to the failure output and no override happens, so authors have to chain a second node to name another stage. Let a node optionally carry a fallback stage with its own horizontal and vertical values, used only when the first stage cannot be found. Success should cover either stage, failure neither. Nodes without a fallback must behave as today, copies must keep the fallback, and the help text should mention it.

The node does its work in NodeExecutionFinish. It returns S2 at once if StageControlID is null, otherwise asks ComponentsManager for the component behind the ID and casts it with as to StageControl. A null result also gives S2. Only when a StageControl comes back does it call OverridePreviousMainStageControll with _horizontalOverride and _verticalOverride, and then it returns S1.

The gap is that there is exactly one candidate. An ID that resolves to nothing, probably because the stage is not loaded or registered at that moment, ends in S2 and the inventory manager never hears about any stage. An author who has a sensible second choice can only express it by wiring the S2 output to another node of the same type. That works, but it splits one decision across two nodes, and the success path then has to be joined again from both.

So I give the node a second, optional ID. The lookup for the first stage stays in front and its result wins whenever it is a StageControl. Only a null result leads to the second lookup. Both ways of failing today, the unset ID and the ID that does not resolve, lead to the fallback, because the node already treats them alike by sending both to S2.

The fallback gets its own horizontal and vertical values instead of borrowing the first pair. The node passes those numbers on unchanged and attaches no meaning to them, but they travel together with one particular control in a single call, so they are probably tuned for that stage. Reusing 0.25 from one stage on another would be a silent guess. The cost is that an author who wants the same numbers for both has to enter them twice, which I find easier to understand than a rule about which pair applies.

I considered a list of candidates, tried in order. It would be more general, but each entry would need an ID and two floats, which means a new serializable type, and the existing three fields would have to be either migrated or kept as a special first entry. One fallback covers the need without touching the fields that saved nodes already hold. I also considered a separate output for the fallback case, but S1 already means that the inventory manager was called, and that remains exactly true when the second stage is used. A graph that only cares whether the override happened needs no rewiring.

With two IDs to resolve, the null check and the cast should not be written twice. I move them into a private static helper, FindStageControl, which returns null for an unset ID without asking ComponentsManager, and otherwise returns the result of the cast. The remark about the cast hiding two different failures moves with it, reworded because a null no longer leads directly to S2. NodeExecutionFinish then keeps three locals, the control and the two values, and switches all three together when it falls back, so a control can never be paired with the other stage's numbers.

Take a node whose first ID does not resolve, with overrides 0.25 and 0, and whose wanted second stage does resolve and should get 0.75 and 0.1. Under the present lines the cast gives null and the node returns S2 without any call; there is nowhere to put the second stage. Under the new lines the first lookup gives null, the second gives the fallback control, the manager receives that control with 0.75 and 0.1, and the node returns S1.

Take the same node when the first ID does resolve. Today the manager receives that control with 0.25 and 0 and the result is S1. With the new lines the first lookup succeeds, the fallback block is skipped entirely, and the same call with 0.25 and 0 is made. The fallback ID is not even looked up. If both IDs fail, the result is S2 with no call to the inventory manager, as for a failed single ID now.

Nodes saved earlier have no data for the new fields, so the two floats come up as 0 and are never passed to the inventory manager unless a fallback control is found. The ID is either null, which ends in the helper, or, if ObjectID is a plain serializable class, possibly an empty instance that Unity fills in. In that second case a failed first lookup is followed by one more lookup with an empty ID. That probably yields null, since an empty first ID faces the same lookup today, but it still has to be checked that ComponentsManager does not complain about it.

MakeCopyOfLogicNode copies field by field, so a fallback that is not added there would vanish from every copy and the copy would fail where its source succeeds. I assign the three new fields directly. The comment there says that the two overrides, unlike the other fields, go through setters; with four override values on the node that sentence would be wrong, so I narrow it to the primary ones. The header comment also needs the new order of attempts and the new condition for S2.

The help string lists only the stage ID under its parameters, so I add the fallback there, in the same unaccented Slovak as the rest of the text. Properties for the three new fields follow the style of the existing ones, so that editor code and tests can set them. If a custom inspector draws this node's fields by hand, it will probably need to offer the new ones too; that has to be checked separately.

The stage tests already create this node through ScriptableObject.CreateInstance, which keeps working because nothing new is required at creation. Tests should pin down that a resolvable first stage wins even when a fallback is set, that an unset first ID and an unresolvable one both reach the fallback with the fallback's own numbers, that a component of the wrong type counts as not found, that two failures give S2 without a call, and that a copy carries all three fallback values.

@@ -1,8 +1,9 @@
 /*
  * Finds a StageControl by ID and passes it, with horizontal and vertical override values, to the
  * InventoryManager singleton's OverridePreviousMainStageControll. The output is a success or
- * failure branch. It returns S1 when that call was made, and S2 when the ID is unset or does not
- * resolve to a StageControl. All the work happens in NodeExecutionFinish.
+ * failure branch. When the ID is unset or does not resolve to a StageControl, an optional fallback
+ * ID is tried with its own override values. It returns S1 when that call was made for either stage,
+ * and S2 when neither ID resolves. All the work happens in NodeExecutionFinish.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,16 @@
     [SerializeField]
     private float _verticalOverride;
 
+    /// <summary>
+    /// Optional stage with its own override values, used only when the primary one is not found.
+    /// </summary>
+    [SerializeField]
+    private ObjectID _fallbackStageControlID;
+    [SerializeField]
+    private float _fallbackHorizontalOverride;
+    [SerializeField]
+    private float _fallbackVerticalOverride;
+
     [SerializeField]
     private List<LogicTransition> _slotOut1 = new List<LogicTransition>();
     [SerializeField]
@@ -43,6 +54,45 @@
         }
     }
 
+    public ObjectID FallbackStageControlID
+    {
+        get
+        {
+            return _fallbackStageControlID;
+        }
+
+        set
+        {
+            _fallbackStageControlID = value;
+        }
+    }
+
+    public float FallbackHorizontalOverride
+    {
+        get
+        {
+            return _fallbackHorizontalOverride;
+        }
+
+        set
+        {
+            _fallbackHorizontalOverride = value;
+        }
+    }
+
+    public float FallbackVerticalOverride
+    {
+        get
+        {
+            return _fallbackVerticalOverride;
+        }
+
+        set
+        {
+            _fallbackVerticalOverride = value;
+        }
+    }
+
     public override bool SlotIn1
     {
         get
@@ -96,7 +146,7 @@
     public override string GetHelpString()
     {
         return "Description: Override previous stage ked vychadzam z itemu." + "\n\n" +
-               "Params: ID Stage." + "\n\n" +
+               "Params: ID Stage. Fallback ID Stage (nepovinne, pouzije sa s vlastnymi hodnotami, ak sa ID Stage nenajde)." + "\n\n" +
 
                "In: Iba I1" + "\n\n" +
 
@@ -109,24 +159,39 @@
     {
         base.NodeExecutionFinish();
 
-        // An unset ID fails early, without querying the components manager.
-        if (StageControlID == null)
+        StageControl control = FindStageControl(_stageControlID);
+        float horizontalOverride = _horizontalOverride;
+        float verticalOverride = _verticalOverride;
+
+        if (control == null)
+        {
+            // The fallback stage always goes with its own override values, not the primary ones.
+            control = FindStageControl(_fallbackStageControlID);
+            horizontalOverride = _fallbackHorizontalOverride;
+            verticalOverride = _fallbackVerticalOverride;
+        }
+
+        if (control == null)
         {
             return NodeSlotEnum.S2;
         }
 
+        MonoSingleton<InventoryManager>.Instance.OverridePreviousMainStageControll(control, horizontalOverride, verticalOverride);
+
+        return NodeSlotEnum.S1;
+    }
+
+    private static StageControl FindStageControl(ObjectID stageControlID)
+    {
+        // An unset ID ends here, without querying the components manager.
+        if (stageControlID == null)
+        {
+            return null;
+        }
+
         // The as cast yields null both when nothing is registered and when the registered
-        // component is not a StageControl, so both cases go to S2.
-        StageControl control = MonoSingleton<ComponentsManager>.Instance.TryGetIDComponent(StageControlID) as StageControl;
-
-        if (control == null)
-        {
-            return NodeSlotEnum.S2;
-        }
-
-        MonoSingleton<InventoryManager>.Instance.OverridePreviousMainStageControll(control, _horizontalOverride, _verticalOverride);
-
-        return NodeSlotEnum.S1;
+        // component is not a StageControl, so both cases count as not found.
+        return MonoSingleton<ComponentsManager>.Instance.TryGetIDComponent(stageControlID) as StageControl;
     }
 
     public override BaseLogicNode MakeCopyOfLogicNode()
@@ -136,7 +201,10 @@
         copy._slotOut1 = this.SlotOut1;
         copy._slotOut2 = this.SlotOut2;
         copy._stageControlID = this._stageControlID;
-        // Unlike the other fields, the two overrides go through the property setters, which only
+        copy._fallbackStageControlID = this._fallbackStageControlID;
+        copy._fallbackHorizontalOverride = this._fallbackHorizontalOverride;
+        copy._fallbackVerticalOverride = this._fallbackVerticalOverride;
+        // Unlike the other fields, the two primary overrides go through the property setters, which only
         // assign the value.
         copy.HorizontalOverride = this._horizontalOverride;
         copy.VerticalOverride = this._verticalOverride;
